The finance pages can turn the current accounting period, or one given period, into its start and end dates in a single request. A report that covers several periods has no such call: the page must ask for the first and last period separately and pick one date from each answer.

Let a page pass two periods and receive one answer with the same StartDate and EndDate keys, spanning the start of the earlier period to the end of the later one. The periods may come in either order, and passing the same period twice should give that period's dates. Existing calls must keep returning what they return today.

The present code has two places that answer with a pair of dates. One calls MonthCommon.CurrPeriodToDate and takes no period; the other passes a single nPeriod to MonthCommon.SixPeriodToDate. Both start with two empty strings, let the helper fill them by reference, and copy them into a HashObject under StartDate and EndDate. Neither can express a span, because only one period ever reaches the helper.

The cost falls on the page. Suppose a user wants everything from 202401 to 202403. Today the page expands 202401, keeps its StartDate and drops its EndDate, then expands 202403 and does the reverse. That is two requests, four dates of which two are useless, and a small rule about which half to keep that every such page has to get right. With the new web method the page sends both numbers once and gets a single hash: the StartDate that 202401 gives today and the EndDate that 202403 gives today.

I want each end to go through MonthCommon.SixPeriodToDate, because the single-period method already relies on it. That makes the span agree with the single-period answers by construction, including when an accounting period does not match a calendar month. Working out dates here from the digits of the number would be shorter to run but would copy calendar rules that belong in MonthCommon. I also prefer a separate method, PeriodRangeToDates, to an optional second argument on the existing one: the client side probably reaches these methods by name and argument list, so the present signature is best left alone.

SixPeriodToDate always fills two dates, so for each end one of them is surplus. I give each surplus value its own variable, firstEndDate and lastStartDate, instead of one shared scratch string. The present calls always hand the helper two empty strings. With a shared scratch variable, the second call would receive a date left over from the first. The helper probably only writes to its arguments, but separate variables keep every call in the form it has now, and the names say what is being ignored.

The order of the two periods needs a decision. If a user picks 202403 first and 202401 second, a plain conversion would yield a StartDate later than the EndDate, and a query on that would most likely come back empty with no explanation. Accepting either order is friendlier, and the intent is unambiguous. When startPeriod is greater than endPeriod, the method calls itself once with the two exchanged, so both orders give the same hash. This depends on periods comparing as numbers in time order, which probably holds for a year-and-month value of six digits. Equal periods skip that branch and give exactly the dates of the one period.

A third method with this return shape would mean a third copy of the lines that fill the hash. The key names are what clients read, so I move that step into a private static helper, CreateDateHash, and let all three use it. The two existing methods keep their calls into MonthCommon and return the same two keys with the same values, set in the same order. The helper carries no WebMethod attribute and is private, so it adds nothing to what a page can call.

I add no check for a period that makes no sense, such as 0. The existing conversion passes nPeriod straight on, and whatever SixPeriodToDate does with a bad number should be the same for a span. The comment at the top of the class describes the hash with its two keys, so it should also say that a range of periods gives one hash for the whole span.

A test should pin the span against the single-period method: for 202401 and 202403, StartDate equals that of 202401 alone and EndDate equals that of 202403 alone. It should also check that the reversed arguments give the same two values, that 202402 passed twice matches 202402 alone, and that a span crossing a year, such as 202312 to 202401, starts in the earlier period. The two existing methods deserve a check that both keys are still filled.

@@ -3,7 +3,8 @@
  * to shared helpers (MonthCommon, CommonFunc, BaseLocalData, FACommonDAL) for period arithmetic,
  * system values and controls, function and detail permissions, and per-record rights. The class
  * keeps no state of its own. The period methods return plain values or a hash with StartDate and
- * EndDate keys, the same keys AccountQueryBaseService writes into Context. The three rights checks
+ * EndDate keys, the same keys AccountQueryBaseService writes into Context; a range of periods gives
+ * one such hash for the whole span. The three rights checks
  * share one rule: an empty id or "00000" counts as allowed without touching the database.
  */
 namespace IndustryTradeServer.FAManage.Common
@@ -36,6 +37,18 @@
         #endregion
 
         #region 静态方法
+
+        /// <summary>
+        /// 将起止日期装入同一个哈希对象
+        /// </summary>
+        private static IHashObject CreateDateHash(string startDate, string endDate)
+        {
+            IHashObject result = new HashObject();
+            result["StartDate"] = startDate;
+            result["EndDate"] = endDate;
+            return result;
+        }
+
         #endregion
 
         #region 可重载的方法
@@ -105,13 +118,10 @@
         {
             string startDate = "";
             string endDate = "";
-            IHashObject result = new HashObject();
             // Both dates start empty and are filled by reference. They are then copied into the
             // hash under StartDate and EndDate so the client receives them in one object.
             MonthCommon.CurrPeriodToDate(ref startDate, ref endDate);
-            result["StartDate"] = startDate;
-            result["EndDate"] = endDate;
-            return result;
+            return CreateDateHash(startDate, endDate);
         }
 
         /// <summary>
@@ -123,13 +133,35 @@
         {
             string startDate = "";
             string endDate = "";
-            IHashObject result = new HashObject();
             // Same shape as CurrPeriodToDate, but for the period the caller passes instead of the
             // current one.
             MonthCommon.SixPeriodToDate(nPeriod, ref startDate, ref endDate);
-            result["StartDate"] = startDate;
-            result["EndDate"] = endDate;
-            return result;
+            return CreateDateHash(startDate, endDate);
+        }
+
+        /// <summary>
+        /// 将两个会计期间转换为整个区间的起止日期
+        /// </summary>
+        /// <param name="startPeriod">起始期间</param>
+        /// <param name="endPeriod">结束期间</param>
+        /// <returns>较早期间的起始日期和较晚期间的结束日期</returns>
+        [WebMethod, NeedSyncProxy]
+        public IHashObject PeriodRangeToDates(int startPeriod, int endPeriod)
+        {
+            // The periods may come in either order; the earlier one always gives StartDate.
+            if (startPeriod > endPeriod)
+            {
+                return PeriodRangeToDates(endPeriod, startPeriod);
+            }
+
+            string startDate = "";
+            string firstEndDate = "";
+            string lastStartDate = "";
+            string endDate = "";
+            // Each end is converted as in PeriodToDates; the two inner dates are not needed.
+            MonthCommon.SixPeriodToDate(startPeriod, ref startDate, ref firstEndDate);
+            MonthCommon.SixPeriodToDate(endPeriod, ref lastStartDate, ref endDate);
+            return CreateDateHash(startDate, endDate);
         }
 
         /// <summary>
